An operation that runs in several steps ends up with several ERV results, and there is no way to turn two of them into one. Callers should get a single result holding the messages of both, with message data kept and the originals untouched, even if one is missing.

The static side of ErvResult only answers whether a result is empty. IsEmpty accepts a null result, and IsDetailedMessagesEmpty accepts a null list, so both kinds of absence are normal here. Nothing puts two results together, though. A caller with a result from each of two steps has to pull out Errors, Warnings and Informations from both, check each for null and build the lists itself. ErvCommunication already does that kind of null-checked AddRange for all three lists when it copies a result into an action, and ErvCodeData passes null for the informations, so the checks are not optional.

I add a static Combine next to IsEmpty, with the same tolerance for null results. An instance method that appends to the current result would be shorter to call, but it would change a result someone else may still hold, and it could not be called on a null one. A private JoinMessages therefore copies both sequences into a fresh list, treating null as empty. The three lists stay separate, so a warning never turns into an error, and within each list the first result's messages come before the second's.

MessageData needs a decision, because there is one slot and possibly two values. I take it from the first result and fall back to the second when the first has none. If both carry data, the second's is not carried over, and the summary comment says so. Identical messages are kept twice, since dropping them would hide that both steps reported them.

Take a first result with null errors and one warning "A", and a second with one error "B" and one warning "C". Today the caller can ask IsEmpty about each, and gets false twice. Combine gives errors B, warnings A, C and an empty information list. For two null arguments it returns a result with three empty lists, for which IsEmpty is still true. A test should pin down both cases, the order, the MessageData fallback, and that the source lists keep their counts.

@@ -107,6 +107,14 @@
             return sb.ToString();
         }
 
+        private static List<DetailedMessage> JoinMessages(IEnumerable<DetailedMessage> first, IEnumerable<DetailedMessage> second)
+        {
+            // Always a new list, so the lists of the source results are not changed.
+            return (first ?? Enumerable.Empty<DetailedMessage>())
+                .Concat(second ?? Enumerable.Empty<DetailedMessage>())
+                .ToList();
+        }
+
         private static bool IsDetailedMessagesEmpty(IEnumerable<DetailedMessage> messages)
         {
             return messages == null || messages.Count() == 0;
@@ -120,5 +128,20 @@
             // A single message in any of the three lists makes the result non-empty.
             return result == null ? true : (IsDetailedMessagesEmpty(result.Errors) && IsDetailedMessagesEmpty(result.Warnings) && IsDetailedMessagesEmpty(result.Informations));
         }
+
+        /// <summary>
+        /// Returns a new result with the messages of both, those of first leading; either may be null.
+        /// MessageData comes from first, and from second only if first has none.
+        /// </summary>
+        public static ErvResult Combine(ErvResult first, ErvResult second)
+        {
+            return new ErvResult(
+                JoinMessages(first?.Informations, second?.Informations),
+                JoinMessages(first?.Warnings, second?.Warnings),
+                JoinMessages(first?.Errors, second?.Errors))
+            {
+                MessageData = first?.MessageData ?? second?.MessageData
+            };
+        }
     }
 }
